A worksheet that takes its data from another one keeps the link to the source, the source names and two times in separate properties. A user who wants to know where the figures came from and how old they are has to piece that together. I want each sheet to offer one read-only Polish text for display: the source report and sheet, when the data was fetched and which source version it reflects, or that nothing was fetched yet. Without a source it stays blank. It must never be stored, and bound controls must follow every change, including a changed source link.

The entity holds everything needed to answer a simple question, namely where this sheet's figures come from and how fresh they are, but the answer is spread out. There is the id in ZrodloDanychIdArkusza, the stored source time in ZrodloDanychDataModyfikacji, the time of this sheet's own last update, and two unmapped display names. Nothing joins them, so any form or list that wants to show the state has to compose it for itself, and two places doing so will sooner or later word it differently.

The entity is the right home for that text. All its ingredients are already properties here, and the class already carries unmapped display data next to the mapped columns. Composing it in a grid's display handler would work for one grid only, and that grid would also have to know which properties matter. So I add OpisZrodlaDanych, a get-only string marked NotMapped, because it must never be taken for a column of SPRAWOZDANIA_ARKUSZE.

A derived property is only useful in a bound control if the control hears when it changes, and here I run into a gap. ZrodloDanychIdArkusza is an auto-property, and its own comment says it has no change notification, unlike the source date and names. If the description depends on the id, then linking or unlinking a source would leave the old text standing until something else happened to refresh the row. The id therefore needs a backing field and the same "only on a real change" rule that the header describes for the other notifying properties.

Comparing two int? values with != does what I need. Going from null to 12 counts as a change, so does 12 to null, and 12 to 12 does not. Today, assigning 15 over 12 raises nothing at all. Afterwards it raises PropertyChanged for ZrodloDanychIdArkusza and then for OpisZrodlaDanych, while assigning 15 a second time stays silent. The mapped column name, the property's type and its public accessors stay as they are.

For the second announcement I see two routes. Each setter that feeds the text could raise the extra name itself, which means five setters with one more call each, and a sixth that is easily forgotten when the text grows. Or RaisePropertyChanged, which the setters already go through without an argument, can decide. I prefer the latter: the list of contributing properties then stands in one small switch, written with nameof so that a rename cannot silently break it.

The method first raises the event for the name it was given, exactly as now, and only afterwards for the description if that name is one of the five. Existing listeners still receive what they receive today in the same relative order, with one additional event in between. A name outside the five, or a null name, falls to the default branch and causes nothing extra. There is no recursion either, since the second event is raised directly rather than by calling the method again.

The deciding condition for an empty description is ZrodloDanychIdArkusza having no value. That matches the rest of the program, where the refresh button for a sheet is enabled on the same test, so a row with a description is a row that can be refreshed. I return null there and not a phrase such as "no source", because most controls render null as a blank cell, and a list of sheets without sources probably should not be filled with a repeated remark.

The names need care because they are unmapped: somebody has to fill them after loading, and a sheet may well be read without them. If the sheet name is blank I fall back to the stored id, so a link to sheet 12 reads "arkusz nr 12" instead of starting with a dangling slash. If the report name is blank I leave it and its separator out. The text therefore always names something when a source exists, even with both names empty.

The state part has three forms. With no update time it says "nie pobrano danych". With an update time alone it says "pobrano" and the time. When the source time is known as well, it adds "wersja źródła z" and that time. I check the update time first since a source time without any fetch would tell the user nothing about the data in the sheet. The wording "pobrano" fits how the program uses the value: the refresh code sets DataAktualizacji to the current time after copying the source sheet in.

Take a sheet with source id 12, report "Plan", sheet "Koszty", updated on 2024-05-10 at 08:30 from a source dated 2024-05-09 14:05. Right now a view has five separate values and no sentence. With the new property it reads "Plan / Koszty - pobrano 2024-05-10 08:30, wersja źródła z 2024-05-09 14:05". Clear both names and the update time on the same object, and it reads "arkusz nr 12 - nie pobrano danych".

I format the times with a fixed "yyyy-MM-dd HH:mm" pattern and the invariant culture, which is why System.Globalization comes in. The sentence itself is fixed Polish, so letting the time separator or the calendar follow the machine's regional settings would only make the same row look different on two desks. Seconds are left out, since they add width without helping anyone judge how old the data is.

Two moments deserve a thought. The refresh code sets the update time and then the source time, so the description is announced for each, and between the two it shows the new fetch time beside the previous source version. That passes at once and ends correct. The other is relinking: if the id changes and nobody refreshes, the old times stand next to the new source. I do not clear them in the id setter, because they are stored values and a setter with that side effect would also fire while an object is being loaded. Whether relinking is always followed by a fetch still has to be checked in the editing form.

The extra event on the id can also wake handlers that react to any change of the current row. They probably only refresh controls, and they already cope with the same kind of event from the dates and names, but it is worth a look. Some comments turn false as well and have to follow: the header's count of five notifying properties, the remark that the id is a plain property, the statement that changing the source date notifies once, and the explanation on RaisePropertyChanged, which now does more than pass on the caller's name.

Tests should pin the text for no source, for a source never fetched, for a fetch with and without a source time, and for each combination of missing names. On the notification side, they should record the event names for an id change from null to 12, see ZrodloDanychIdArkusza followed by OpisZrodlaDanych, and see nothing when 12 is assigned again. One more case should toggle ImportDanych and confirm that the description is not announced, because the text does not depend on that switch.

@@ -1,8 +1,9 @@
 /*
  * Entity for SPRAWOZDANIA_ARKUSZE describing one worksheet of report SprId. It has an optional
  * link to a source worksheet (ZrodloDanychIdArkusza), plus stored times for the source's
- * modification and for this sheet's last update. Five properties raise PropertyChanged only on a
- * real change, so bound DevExpress controls refresh. The source report id and names are unmapped
+ * modification and for this sheet's last update. Six properties raise PropertyChanged only on a
+ * real change, so bound DevExpress controls refresh. OpisZrodlaDanych sums up the source in one
+ * line and is announced with the properties it uses. The source report id and names are unmapped
  * display data. GetPropertyError always checks the sheet name, and it checks the source report and
  * sheet only while ImportDanych is set.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace obreRen.Sprawozdania.BOL
@@ -27,14 +29,30 @@
         [Column("SAR_NAZWA")]
         public string Nazwa { get; set; }
         /// <summary>
-        /// Null means no source sheet. This is a plain property with no change notification, unlike
-        /// the source date and names.
+        /// Null means no source sheet. It notifies on change like the source date and names, so
+        /// linking or unlinking a source also refreshes OpisZrodlaDanych.
         /// </summary>
         [Column("SAR_SARID_ZRODLO_DANYCH")]
-        public int? ZrodloDanychIdArkusza { get; set; }
+        public int? ZrodloDanychIdArkusza
+        {
+            get
+            {
+                return _ZrodloDanychIdArkusza;
+            }
+            set
+            {
+                if (_ZrodloDanychIdArkusza != value)
+                {
+                    _ZrodloDanychIdArkusza = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+        private int? _ZrodloDanychIdArkusza;
         /// <summary>
         /// Stored modification time of the source sheet. The != on DateTime? treats null and a
-        /// value as different, so setting or clearing it notifies once.
+        /// value as different, so setting or clearing it notifies, for itself and for
+        /// OpisZrodlaDanych.
         /// </summary>
         [Column("SAR_DATA_MODYFIKACJI_ZD")]
         public DateTime? ZrodloDanychDataModyfikacji
@@ -138,6 +156,58 @@
             }
         }
         private string _ZrodloDanychNazwaSprawozdania;
+        /// <summary>
+        /// Not stored and read-only: one line for display with the source and the state of its
+        /// data. Null when there is no source sheet.
+        /// </summary>
+        [NotMapped]
+        public string OpisZrodlaDanych
+        {
+            get
+            {
+                if (!ZrodloDanychIdArkusza.HasValue)
+                {
+                    return null;
+                }
+                return $"{OpiszNazweZrodla()} - {OpiszStanDanych()}";
+            }
+        }
+
+        /// <summary>
+        /// The names are unmapped and may be unfilled, so the stored id stands in for the sheet.
+        /// </summary>
+        private string OpiszNazweZrodla()
+        {
+            string arkusz = ZrodloDanychNazwaArkusza;
+            if (string.IsNullOrWhiteSpace(arkusz))
+            {
+                arkusz = $"arkusz nr {ZrodloDanychIdArkusza}";
+            }
+            if (string.IsNullOrWhiteSpace(ZrodloDanychNazwaSprawozdania))
+            {
+                return arkusz;
+            }
+            return $"{ZrodloDanychNazwaSprawozdania} / {arkusz}";
+        }
+
+        private string OpiszStanDanych()
+        {
+            if (!DataAktualizacji.HasValue)
+            {
+                return "nie pobrano danych";
+            }
+            string stan = $"pobrano {FormatujCzas(DataAktualizacji.Value)}";
+            if (ZrodloDanychDataModyfikacji.HasValue)
+            {
+                stan += $", wersja źródła z {FormatujCzas(ZrodloDanychDataModyfikacji.Value)}";
+            }
+            return stan;
+        }
+
+        private static string FormatujCzas(DateTime czas)
+        {
+            return czas.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
         [Column("SAR_ID_UTWORZYL")]
         [Precision(10, 0)]
         public decimal IdUtworzyl { get; set; }
@@ -150,11 +220,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the setter's property name, so the setters call this without
-        /// an argument.
+        /// an argument. A property that OpisZrodlaDanych is built from announces it as well.
         /// </summary>
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (WplywaNaOpisZrodla(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OpisZrodlaDanych)));
+            }
+        }
+
+        private static bool WplywaNaOpisZrodla(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ZrodloDanychIdArkusza):
+                case nameof(ZrodloDanychDataModyfikacji):
+                case nameof(DataAktualizacji):
+                case nameof(ZrodloDanychNazwaArkusza):
+                case nameof(ZrodloDanychNazwaSprawozdania):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void GetError(ErrorInfo info)
